A codex tab whose provider key matches none of the known category keys currently gets a null icon, yet the icon image stays switched on and is still asked to size itself to a sprite that does not exist. The player probably sees a blank block, possibly sized for whatever category the tab showed before. A tab without a matching icon should show no icon at all, while keeping its tooltip and staying clickable. If the same tab is later given a known category, its icon must come back at the correct size.

SetCodexProvider hands the result of GetSprite straight to the icon and then calls SetNativeSize, whatever came back. GetSprite starts from null and only changes that when the key equals one of eight fixed strings exactly, as its own comment says. So the method has a legitimate "no icon" answer, and the caller has no branch for it. That is the defect: the lookup is honest about missing icons, but the code that displays the result treats null as if it were a picture.

What this looks like depends on UIImage, which probably wraps the standard Unity image. That image draws a plain coloured rectangle when its sprite is null, and its native sizing does nothing without a sprite. If the wrapper passes both through, an unmatched tab shows a solid block. The size would be whatever the icon had already, because there is no sprite to take new dimensions from.

The leftover size matters more because tabs are reused. CodexMenu keeps CodexCategoryTabButton instances in a SimpleGameObjectPool, so one tab can probably serve several providers over its life. That also constrains the fix: whatever I do to the icon for an unmatched key has to be undone when the tab next receives a matched one. Hiding the image without ever showing it again would trade a blank block for a missing icon on a perfectly good category.

I want the tab to decide visibility every time a provider is set, from the sprite that was found. I put that in one small helper that takes the sprite, sets the icon's game object active or inactive, assigns the sprite, and asks for the native size only when there is something to measure. Activating comes before assigning and sizing, so a previously hidden icon is live again by the time it gets its picture. The sprite is still assigned when it is null, so a hidden icon does not hold on to the picture of an earlier category.

Two other routes suggest themselves. A generic fallback sprite would need a new serialized slot, and the blank block would remain until somebody filled it in on the prefab. Loosening the match, for instance by trimming the key, would rescue a few misspellings but do nothing for a category that simply has no artwork yet, and it would hide mistakes in the keys. Leaving the lookup strict and making its null answer display properly covers every unmatched key.

Take the key "Tutorial/CodexCategory/Units " with its trailing space. Today GetSprite returns null, the icon receives null, and SetNativeSize runs anyway on an image that is still active. Afterwards the icon's object is inactive, its sprite is null and no sizing is requested. With "Tutorial/CodexCategory/Tutorials" and its sprite assigned, the icon is made active, receives the sprite and is sized to it, so a tab that was already showing its icon ends up as it does now.

The check uses Unity's own null comparison on the sprite, so a matched category whose sprite was never assigned in the inspector is treated the same way as an unknown key. That is the right reading, since neither has anything to draw. The tooltip is set before any of this and does not depend on the sprite, so an iconless tab can still be identified by its localized name. One thing still has to be checked on the prefab: the icon should sit on its own child object, because deactivating an object shared with the button would take the whole tab away.

A test should set an unmatched key and assert that the icon's object is inactive while the tab itself stays active with its tooltip. It should then give the same instance a known key and assert that the icon is active again with that category's sprite at native size. The reverse order, known then unknown, is worth pinning too, because it is where an old picture or size could linger. The comments describing the icon choice need to mention the hidden case as well, so they keep matching the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Draws one codex tab tied to a provider. SetCodexProvider stores the provider, sets the tooltip
  * to its localized NameKey, and picks the icon by matching that key against fixed category
- * strings. While the component is enabled, clicks on the underlying button are forwarded through
- * OnClicked with the stored provider. The tooltip text and icon are set once per SetCodexProvider
- * call.
+ * strings. The icon is hidden when no sprite is found for the key. While the component is enabled,
+ * clicks on the underlying button are forwarded through OnClicked with the stored provider. The
+ * tooltip text, icon and icon visibility are set once per SetCodexProvider call.
  */
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Client.UI;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Represents a single tab button that is locked into one ICodexProvider. The tooltip
     /// shows the provider's NameKey and the icon is chosen based on the provider key
-    /// (e.g. Tutorial/CodexCategory/Tutorials).
+    /// (e.g. Tutorial/CodexCategory/Tutorials). A provider without a matching icon gets a tab
+    /// with the icon hidden; its tooltip and click still work.
     /// </summary>
     public class CodexCategoryTabButton : MonoBehaviour
     {
@@ -71,8 +72,7 @@
             _button.Tooltip = new TooltipDescription(_localizationHandler.GetText(_provider.NameKey));
             // The raw key, not the localized text, selects the sprite, so the icon choice does not
             // change with the language.
-            _icon.Sprite = GetSprite(provider.NameKey);
-            _icon.SetNativeSize();
+            ApplyIcon(GetSprite(provider.NameKey));
         }
 
         public void HandleButtonClicked()
@@ -80,13 +80,32 @@
             OnClicked?.Invoke(_provider);
         }
 
+        /// <summary>
+        /// Shows the sprite at its native size, or hides the icon when there is no sprite.
+        /// </summary>
+        private void ApplyIcon(Sprite sprite)
+        {
+            bool hasIcon = sprite != null;
+
+            // Set in both directions, since a reused tab may have had its icon hidden by an
+            // earlier provider.
+            _icon.gameObject.SetActive(hasIcon);
+            // Assigned even when null, so a hidden icon does not keep an earlier category's sprite.
+            _icon.Sprite = sprite;
+
+            if (hasIcon)
+            {
+                _icon.SetNativeSize();
+            }
+        }
+
         private Sprite GetSprite(string providerKey)
         {
             Sprite sprite = null;
 
             // This is an exact, case-sensitive string match. Any key outside these eight cases
-            // leaves the sprite null; for example, "Tutorial/CodexCategory/Units " with a trailing
-            // space matches nothing.
+            // leaves the sprite null, which hides the icon; for example,
+            // "Tutorial/CodexCategory/Units " with a trailing space matches nothing.
             switch (providerKey)
             {
                 case "Tutorial/CodexCategory/Tutorials":
